The CSV template editor quietly drops any column cell it cannot use. If a cell holds "abc", "0" or "-2", that field is simply left out and the template is still saved, so the user thinks the field is mapped when it is not. Nothing stops two fields from being given the same column either, and that template will misread every row it imports. Saving should refuse such entries, mark the rows at fault, and say which fields need fixing. Blank cells should still mean "not mapped".

Today SaveAsync builds the InputColumns string in one pass over FieldRows. It keeps a row only when `int.TryParse(r.Column, out int c) && c > 0` holds, and writes it as `Field=Column` with the text trimmed. Every other row is filtered out. That one filter catches two quite different cases: a blank cell, which the CsvFieldRow summary says means "not mapped", and a cell holding something that is not a column number. The first is intended. The second is a typo that the editor throws away without a word. The only message SaveAsync can give is "A template needs a name and at least one column.", and that appears only when nothing at all survives the filter.

The second gap is duplicates. Nothing compares the parsed column numbers with each other, so two fields can both claim column 3 and the template is stored that way. CsvTemplate.FromDto probably parses this back into a dictionary keyed by field name. The stored template is then valid as far as the parser is concerned but wrong for the data: one of the two fields reads the wrong cell on every import. That is worse than a refused save, because the user finds out only when the imported rows are wrong.

Take an example. Two fields, call them X and Y, hold " 3" and "3", a third field Z holds "abc", and the rest are blank. The current lines produce columns = "X=3,Y=3". The name check passes and the template is saved, so Z is lost and X and Y collide. Under the new lines nothing is saved. Z is marked with an error, X and Y are both marked as sharing column 3, and Status reads: Fix the columns: Z has "abc"; X and Y share column 3.

I want the check to run before the packing, as a separate step that returns a message. That keeps the packing expression almost as it is. After validation passes, every non-blank row is guaranteed to parse as a positive integer. The existing Where then only drops blank rows, which is exactly the "unmapped" meaning. The packed output does not change for input that was already valid: " 3" still becomes "Field=3" through the same `r.Column.Trim()`. That matters because FromDto reads this string back and the stored format must not move.

The validation walks FieldRows once. For each row it decides one of three things. If the trimmed text is empty, the row is unmapped and gets no error. If the text parses with int.TryParse and the value is greater than zero, the row is mapped and I remember it with its number. Anything else is a bad entry: the row gets an error and a problem line naming the field and the text as typed. I parse the raw text rather than the trimmed text because int.TryParse already accepts leading and trailing white space by default, and the existing filter relies on that too. So " 3" behaves the same in both places.

Duplicates are found by grouping the remembered rows by parsed number, not by text. "3" and "03" are the same column to any parser, so they must collide here as well. Every row in a group of more than one gets a message, and one problem line joins the group's field names with "and". I mark all of them rather than only the later one, because the editor cannot know which field the user meant to put in that column.

For the marks themselves, CsvFieldRow gains an observable Error string and a HasError flag derived from it. I use the toolkit's NotifyPropertyChangedFor so the flag raises its change whenever Error does, the same way HasSelection follows Selected. I also add the generated OnColumnChanged hook to clear Error as soon as the user edits the cell. Otherwise a row would stay red after it has been fixed, until the next save attempt. The check is not repeated on each keystroke. Flagging "1" while the user is on the way to typing "12" would be noise, and the save is the moment that matters.

BeginEdit needs nothing new. It builds fresh CsvFieldRow objects, so Error starts empty. Its object initializer sets Column, which runs OnColumnChanged for a non-blank value and sets Error to the empty string it already holds. Cancel just sets IsEditing to false. The rows are replaced on the next BeginEdit, so stale marks cannot carry over into another template.

Order inside SaveAsync: I run the row check first and return early with its message in Status. After that I build the columns string and keep the existing name and "at least one column" check as it is. When rows are bad and the name is empty at the same time, the user sees the row problems first. They are the more specific message, and the name message follows once those are fixed. The "at least one column" branch now fires only when every row is blank, because bad rows never reach it. The example comment in SaveAsync says "0", "-2" and "abc" are dropped. That becomes false, so I rewrite it to say that a blank row is left out, that those entries stop the save, and that nothing is saved when every row is blank.

Like the name check, the validation runs before RunAsync. With no database open, Status therefore still shows validation messages, while RunAsync itself returns silently. That matches how the name check behaves today, so I leave it alone. The success path through RunAsync is untouched: IsEditing is still cleared only after SaveAsync on the store returns, and Templates still reloads afterwards.

The file's header comment describes SaveAsync as packing "the rows that hold a positive column number". With the check in place that sentence is incomplete, so I extend it to say the save first refuses non-numbers and shared columns and marks those rows. The CsvFieldRow summary still holds: blank means not mapped.

Some things remain to check outside this class. The settings view probably binds each row's Column in a grid or item template. To show the marks it will want a style or tooltip bound to HasError and Error. Without that the user still gets the Status text, which names the fields, so the feature is useful even before the view is touched. SettingsViewModel only constructs this view model and calls LoadAsync, and neither changes.

A test should pin down the following. A template with one mapped row and blank rows saves exactly as before, including a padded " 3" packed as "Field=3". "abc", "0" and "-2" each block the save, set Error on their own row only, and leave the store uncalled. Two rows sharing a number, including "3" against "03", both get Error and the message names both fields. Editing a flagged row's Column clears its Error and flips HasError to false. All blank rows still produce the existing name-and-column message.

@@ -2,9 +2,11 @@
  * Edits the user's CSV import templates. It lists them from the session, opens an editor that is
  * blank or seeded from the selected template, and saves or deletes through the session's template
  * store. BeginEdit fills the Edit properties and builds one CsvFieldRow per public static field of
- * CsvField. SaveAsync packs the rows that hold a positive column number into a "Field=Column"
- * string. Every write goes through RunAsync, which reloads Templates afterwards. _editingId
- * carries the edited template's id from BeginEdit to SaveAsync.
+ * CsvField. SaveAsync first checks the rows: a non-blank column that is not a positive whole
+ * number, or a column claimed by two fields, marks those rows and stops the save. It then packs the
+ * rows that hold a column number into a "Field=Column" string. Every write goes through RunAsync,
+ * which reloads Templates afterwards. _editingId carries the edited template's id from BeginEdit
+ * to SaveAsync.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -102,12 +104,21 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // InputColumns holds "Field=Column" pairs, as CsvTemplate.FromDto reads them.
+        // A typo or a shared column would otherwise be saved as a template that misreads the file.
+        string problems = ValidateRows();
+        if (problems.Length > 0)
+        {
+            Status = problems;
+            return;
+        }
+
+        // InputColumns holds "Field=Column" pairs, as CsvTemplate.FromDto reads them. After
+        // ValidateRows every non-blank row parses, so this only leaves out the blank ones.
         string columns = string.Join(",", FieldRows
             .Where(r => int.TryParse(r.Column, out int c) && c > 0)
             .Select(r => $"{r.Field}={r.Column.Trim()}"));
-        // Example: a row with Column " 3" becomes "Field=3", while "0", "-2", blank or "abc" are
-        // dropped; if every row is dropped, nothing is saved.
+        // Example: a row with Column " 3" becomes "Field=3" and a blank row is left out, while
+        // "0", "-2" or "abc" stop the save above; if every row is blank, nothing is saved.
         if (EditName.Trim().Length == 0 || columns.Length == 0)
         {
             Status = "A template needs a name and at least one column.";
@@ -125,6 +136,43 @@
         });
     }
 
+    /// <summary>
+    /// Checks every row before saving: a non-blank column must be a whole number of 1 or more,
+    /// and no two fields may share a column. Offending rows get an Error; the returned text names
+    /// them for Status, or is empty when every row is usable.
+    /// </summary>
+    private string ValidateRows()
+    {
+        var problems = new List<string>();
+        var mapped = new List<(CsvFieldRow Row, int Column)>();
+        foreach (CsvFieldRow row in FieldRows)
+        {
+            if (row.Column.Trim().Length == 0)
+            {
+                row.Error = "";
+            }
+            else if (int.TryParse(row.Column, out int c) && c > 0)
+            {
+                row.Error = "";
+                mapped.Add((row, c));
+            }
+            else
+            {
+                row.Error = "Enter a column number of 1 or more, or leave it blank.";
+                problems.Add($"{row.Field} has \"{row.Column.Trim()}\"");
+            }
+        }
+
+        // Grouped by the parsed number, so "3" and "03" count as the same column.
+        foreach (var group in mapped.GroupBy(m => m.Column).Where(g => g.Count() > 1))
+        {
+            foreach (var (row, _) in group) row.Error = $"Column {group.Key} is used by more than one field.";
+            problems.Add($"{string.Join(" and ", group.Select(m => m.Row.Field))} share column {group.Key}");
+        }
+
+        return problems.Count == 0 ? "" : $"Fix the columns: {string.Join("; ", problems)}.";
+    }
+
     [RelayCommand]
     private void Cancel() => IsEditing = false;
 
@@ -157,4 +205,16 @@
     /// Kept as text so a blank cell means unmapped; SaveAsync parses it.
     /// </summary>
     [ObservableProperty] private string _column = "";
+
+    /// <summary>
+    /// Why the last save refused this row's column, or empty when the row is fine.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string _error = "";
+
+    public bool HasError => Error.Length > 0;
+
+    // Editing the cell clears the complaint; the next save checks it again.
+    partial void OnColumnChanged(string value) => Error = "";
 }
